When a request's JSON carries an empty market id list, the exchange prices request goes out with an empty market list and without the event classifier, market type or play-markets settings from the same request, so it asks for nothing. An empty list should count as "no market ids given", and the request should use its search fields instead.

ToRequest decides between two ways of choosing markets with the single test `marketIds != null`. When the test passes, it calls AddMarketIDsToMarketList and skips the whole else branch: SetEventClassifierId, the marketType search entry and SetWantPlayMarkets are never called. The comment above it promises that explicit market ids take precedence "when they are present". An empty collection passes the null test, though. A request whose JSON has "marketIds": [] is treated as if it named specific markets, even though it names none.

Take a request with "marketIds": [], eventClassifierId 5 and marketType 2. Today the command gets an empty market list, no event classifier and no market type search entry, so there are no criteria at all and nothing useful can come back. After the fix the same request calls SetEventClassifierId(5) and AddMarketTypeToMarketSearchList(2), exactly as if marketIds had been left out. A request with "marketIds": [101] behaves as before: market 101 is added and the search fields are skipped. A request with no marketIds key, such as the bare "{}" used when checking Configure, leaves marketIds null and still takes the search branch, so that path is unchanged.

I considered leaving the condition alone and filtering in the command, but the command belongs to the service layer and other callers may rely on it, so this class should not change it. The choice between explicit ids and search fields is made here, so the fix belongs here. I'll compute a local hasMarketIds as `marketIds != null && marketIds.Any()` and branch on it. Any() works whether the deserialised member is an array or a list. It needs System.Linq, so I'll add that import next to the existing System using. I'll also reword the comment: precedence applies when at least one id is given, and an empty list falls back to the search fields.

Some edge cases are deliberately left alone. A non-empty list that contains odd values, such as zeros, is still passed through as given. Judging which ids are valid is the service's job, not this mapping. The session-token branch, the punter IP handling and the five settings applied to every request are outside this condition and stay exactly as they are. Nothing changes for callers that send null or a populated list.

A test should deserialise a request with an empty marketIds array plus an eventClassifierId and marketType, then check that the built command carries the classifier and market type and no market ids. A second case with one market id should confirm the search fields are still suppressed. Newtonsoft probably turns "[]" into an empty, non-null collection, which is exactly the case the present check lets through.

@@ -13,6 +13,7 @@
 using ServiceUtilities;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using NameValueExtensions = ServiceUtilities.NameValueExtensions;
@@ -63,9 +64,13 @@
                 getExchangePricesCommand.SetPunterIPAddress(punterIPAddress);
             }
 
-            // Explicit market ids take precedence: when they are present, the event classifier,
-            // market type and play-markets fields are not sent.
-            if (marketIds != null)
+            // Explicit market ids take precedence: when at least one is given, the event
+            // classifier, market type and play-markets fields are not sent. An empty list counts
+            // as no market ids, so the request falls back to the search fields instead of asking
+            // for an empty market list with no search criteria.
+            bool hasMarketIds = marketIds != null && marketIds.Any();
+
+            if (hasMarketIds)
             {
                 getExchangePricesCommand.AddMarketIDsToMarketList(marketIds);
             }
